The generated code-behind files come out empty, in both C# and VB, so whoever opens the project has no page class to work in. Each should declare a page class named like its file, in the requested namespace, with an empty load handler ready to fill in.

Both code-behind methods open their output file, create a StringBuilder and write its text without ever appending to it. The result is a correctly named file of no useful content. For a table named Products with the VB extension, the program already expects ProductsGridAddEdit.aspx.vb to exist, and it does, but nothing in it declares a type that a web form could inherit from. The namespace passed to the generator has no effect on that text either.

I fill the builder in each method with the smallest skeleton that is a real page class: a namespace, a partial class deriving from System.Web.UI.Page, and an empty Page_Load. The class name comes from the table name plus MyConstants.WordGridAddEdit, the same parts that already start the file name, so the two cannot drift apart. I keep the two texts separate instead of sharing a helper, because the languages differ in nearly every line and the methods are already split that way. The base class is written with its full name, so a single System import is enough for EventArgs.

Take table Products and namespace SampleSite. Today both languages give an empty string. Afterwards the C# file holds "namespace SampleSite" and "public partial class ProductsGridAddEdit : System.Web.UI.Page", while the VB file holds "Namespace SampleSite", "Partial Public Class ProductsGridAddEdit" and an Inherits line. The VB handler is bound with Handles Me.Load, the usual form in that language.

Paths and the single write per file stay as they are, so a check that the file exists still passes. The table name and namespace go into the source verbatim, so they must be valid identifiers; table names are probably cleaned before they get here, but that still has to be checked, as does a VB project's root namespace, which would be prefixed to this one. A test should read each file back and pin the namespace, the class name, the base class and the handler for both languages.

@@ -75,6 +75,17 @@
             {
 
                 StringBuilder sb = new StringBuilder();
+                sb.AppendLine("using System;");
+                sb.AppendLine("");
+                sb.AppendLine("namespace " + _nameSpace);
+                sb.AppendLine("{");
+                sb.AppendLine("    public partial class " + _table.Name + MyConstants.WordGridAddEdit + " : System.Web.UI.Page");
+                sb.AppendLine("    {");
+                sb.AppendLine("        protected void Page_Load(object sender, EventArgs e)");
+                sb.AppendLine("        {");
+                sb.AppendLine("        }");
+                sb.AppendLine("    }");
+                sb.AppendLine("}");
 
 
                 sw.Write(sb.ToString());
@@ -88,6 +99,16 @@
             {
 
                 StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Imports System");
+                sb.AppendLine("");
+                sb.AppendLine("Namespace " + _nameSpace);
+                sb.AppendLine("    Partial Public Class " + _table.Name + MyConstants.WordGridAddEdit);
+                sb.AppendLine("        Inherits System.Web.UI.Page");
+                sb.AppendLine("");
+                sb.AppendLine("        Protected Sub Page_Load(ByVal sender As Object, ByVal e As EventArgs) Handles Me.Load");
+                sb.AppendLine("        End Sub");
+                sb.AppendLine("    End Class");
+                sb.AppendLine("End Namespace");
 
 
                 sw.Write(sb.ToString());
